The signed-in user carries a yes/no flag and a whole-day count for changing the username, but nothing ties them to the date the backend gives for the next allowed change. In a launcher left open for days, both values go stale, and a completed rename has no defined effect on them. The auth models should take in a loaded profile and a rename answer, and bring the flag and count up to date for a given moment, reporting whether anything changed. Existing members and the serialized form of the user must stay as they are.

SupabaseUser holds CanChangeUsername, which starts as true, and DaysUntilUsernameChange, which starts as 0. Both are plain settable properties, so they keep whatever was last written. The backend, however, also supplies an absolute date: UserProfileResponse and UpdateUsernameResponse each have a nullable NextChangeAllowedAt. The user object has no place for that date, so once the profile values are copied over, the only piece of information that does not age is lost to it.

Take a profile that says CanChangeUsername false, DaysUntilUsernameChange 3 and NextChangeAllowedAt 10 March 12:00 UTC, loaded on 7 March at 12:00. With the present properties the user object still says false and 3 on 9 March at 18:00, and still says false and 3 after noon on the 10th, unless somebody fetches the profile again. With the date kept, a refresh at 18:00 on the 9th finds 18 hours left and gives false and 1, and a refresh at exactly noon on the 10th gives true and 0.

The rename case has the same root. UpdateUsernameResponse has a name, a date and an error text, but no flag or day count. Whoever handles it has to work out what the user object should now say. I want that rule in one place: an accepted rename stores the new name and the new date, then derives the flag and count. If the next date is 30 days after the supplied moment, a user who had true and 0 ends up with false and 30. An answer with an error text, or without a name, changes nothing and returns false.

I considered making the two existing getters compute from the date directly. That would reach every reader at once, but it makes the setters awkward: a caller that assigns CanChangeUsername could read back something else. Results restored by the auth service also come from a cached user, so these properties are probably serialized, and time-dependent getters would blur what is saved. Explicit methods that update the plain properties keep the existing contract. They also let the account tab redraw only when the refresh returns true.

The new date on the user is marked JsonIgnore, as IsExpired on the session already is, so the serialized user keeps its shape. The cost is that a user restored from saved data has no date until a profile is applied again. In that state the refresh returns false and leaves the flag and count alone, which is exactly how they behave now. I prefer that to widening a stored format for a value the backend supplies anyway.

When the server and the date disagree at load time, the server's word should count. If a profile says CanChangeUsername is true while the date still lies ahead, I treat the wait as absent, so a later refresh does not take the permission away. If the profile says false and gives no date, there is nothing to count down and the server's values stand. If it says false with a date the local clock considers past, the next refresh opens the change; the backend presumably still decides on the actual request, so a skewed clock should cost no more than a refused attempt.

For the day count I round up, so ten minutes left reads as 1 day and never as 0 while the change is still blocked. That also means zero days and permission to change are the same condition, which keeps the two properties from contradicting each other after a refresh. I do the rounding in ticks rather than on TotalDays, so a wait of exactly three days cannot drift to four through floating point. The backend may count differently, so the first refresh after loading can shift its number by one; that is acceptable because the date is the more precise source.

The methods that depend on time take the moment as an argument instead of reading the clock. Tests can then fix the boundaries without waiting: one tick before the date gives 1 and false, the date itself gives 0 and true, and a second refresh at the same moment returns false. They should also cover a profile with permission plus a future date, a refused rename that leaves the name untouched, an accepted rename without a date that keeps the present flag and count, and a serialized user that does not contain the date.

Existing code that fills the user by object initializer or by assigning properties keeps compiling, since no member is renamed and no default moves. The benefit only arrives once the code that loads profiles and performs renames hands its responses to the user, and once the account tab refreshes on a timer or when it opens. Those call sites still have to be checked. Mixing direct assignments of the flag with an applied date should be avoided there, because the next refresh follows the date.

@@ -20,6 +20,47 @@
         public string? CustomUsername { get; set; }
         public bool CanChangeUsername { get; set; } = true;
         public int DaysUntilUsernameChange { get; set; }
+
+        /// <summary>End of the username waiting period, or null when none is known. Not serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? NextUsernameChangeAt { get; private set; }
+
+        /// <summary>Takes over the profile fields exactly as the backend reported them.</summary>
+        public void ApplyProfile(UserProfileResponse profile)
+        {
+            CustomUsername = profile.CustomUsername;
+            CanChangeUsername = profile.CanChangeUsername;
+            DaysUntilUsernameChange = profile.DaysUntilUsernameChange;
+            NextUsernameChangeAt = profile.CooldownEndsAt;
+        }
+
+        /// <summary>Takes over an accepted rename and starts its waiting period. Returns false if it was refused.</summary>
+        public bool ApplyUsernameChange(UpdateUsernameResponse update, DateTimeOffset now)
+        {
+            if (!update.IsAccepted) return false;
+
+            CustomUsername = update.CustomUsername;
+            NextUsernameChangeAt = update.NextChangeAllowedAt;
+            RefreshUsernameCooldown(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings CanChangeUsername and DaysUntilUsernameChange in step with the given moment.
+        /// Returns true if either value changed; without a known end date both stay as they are.
+        /// </summary>
+        public bool RefreshUsernameCooldown(DateTimeOffset now)
+        {
+            if (NextUsernameChangeAt is not { } endsAt) return false;
+
+            var days = UsernameCooldown.DaysLeft(endsAt, now);
+            var canChange = days == 0;
+            var changed = canChange != CanChangeUsername || days != DaysUntilUsernameChange;
+
+            CanChangeUsername = canChange;
+            DaysUntilUsernameChange = days;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -53,6 +94,17 @@
         public static SupabaseAuthResult Failure(string? message) => new() { IsSuccess = false, ErrorMessage = message };
     }
 
+    internal static class UsernameCooldown
+    {
+        /// <summary>Days left, rounded up so that 0 always means the wait is over.</summary>
+        public static int DaysLeft(DateTimeOffset endsAt, DateTimeOffset now)
+        {
+            var left = endsAt - now;
+            if (left <= TimeSpan.Zero) return 0;
+            return (int)((left.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
+    }
+
     /// <summary>Backend envelope used by the profile endpoints.</summary>
     public class ApiResponse<T>
     {
@@ -62,12 +114,17 @@
         public string[]? ErrorMessages { get; set; }
     }
 
+    /// <summary>Profile as of the moment the backend answered; the day count does not move on by itself.</summary>
     public class UserProfileResponse
     {
         public string? CustomUsername { get; set; }
         public bool CanChangeUsername { get; set; }
         public int DaysUntilUsernameChange { get; set; }
         public DateTimeOffset? NextChangeAllowedAt { get; set; }
+
+        /// <summary>End of a running wait; null when the backend already allows a change.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? CooldownEndsAt => CanChangeUsername ? null : NextChangeAllowedAt;
     }
 
     public class UsernameAvailabilityResponse
@@ -82,5 +139,9 @@
         public string? CustomUsername { get; set; }
         public DateTimeOffset? NextChangeAllowedAt { get; set; }
         public string? ErrorMessage { get; set; }
+
+        /// <summary>True when the backend returned the new name and no error.</summary>
+        [JsonIgnore]
+        public bool IsAccepted => string.IsNullOrEmpty(ErrorMessage) && !string.IsNullOrEmpty(CustomUsername);
     }
 }
